The panel mask that BuildPng produces has a hard edge. Every pixel is either fully panel or fully outside. Artwork clipped with it stops exactly at the UV island border. When the livery is sampled with texture filtering or mipmaps, the background leaks in along the panel seams. There is also no way to let the paint run a little past the border.

BuildPng should accept an optional bleed width and an optional soft-edge width, both in pixels. The mask should grow outward by the bleed and then fade to black across the soft edge. With both widths at zero, the output must stay exactly as it is today.

Today BuildPng settles each pixel as a plain bool. For wire UVs it asks the island map for a solid mask over all island labels. Otherwise it marks every labelled coverage pixel as panel. It then turns that bool array into bytes of 255 or 0 and reads them as a single red channel into a black image. So the PNG only ever holds two values, and the panel outline follows the UV island border exactly, pixel for pixel.

The downstream functions already handle more than two values. Clip copies the mask's grey values into the alpha channel. ClipMultiply multiplies the existing alpha by the red byte of the mask and divides by 255. A grey value of 128 would already give half opacity. Nothing below BuildPng has to change for a soft mask to work. Only the mask builder is missing the ability to produce one.

Why a hard edge is a problem: a paint layer clipped to the exact island outline leaves no margin. A renderer that filters the texture mixes in the neighbouring transparent or background pixels along every seam. At lower mip levels that mixed band gets wider. The usual remedy in texture painting is bleed: paint that runs a few pixels past the UV border so filtering only ever mixes paint with paint. A soft outer fade on top of that avoids a visible stair-step where the bleed ends.

I want two new optional parameters on BuildPng, after size: bleed and feather, both counted in pixels and both defaulting to 0. Pixels within bleed of the panel become fully opaque. Pixels in the band from bleed to bleed plus feather fall linearly from 255 toward 0, and everything beyond is 0. The panel itself never loses opacity, because the fade runs only outward. That matters because the mask interior is what callers clip artwork to, and eating into it would thin out logos near the edges. Appending the parameters keeps every existing call such as BuildPng(wire, true, 64) compiling with the same meaning.

To know how far a pixel lies from the panel, I compute a distance map. The simplest approach would be a one-pixel dilation repeated bleed times. That costs a full pass per pixel of width, and it grows a square or diamond, which turns round island corners into sharp ones. It also gives no distance for the feather ramp. Blurring the finished image with ImageMagick would soften inward as well as outward and would need calls the file does not use so far. Instead I run a two-pass chamfer distance transform with weight 3 for orthogonal steps and 4 for diagonal steps. The forward pass looks left and at the three pixels above, and the backward pass looks right and at the three below. After both passes every pixel holds its approximate distance to the nearest panel pixel, in units of a third of a pixel. That is two linear sweeps regardless of the widths, about a million pixels at the default size of 1024. The 3-4 weights put a diagonal step at 4/3 instead of the square root of two, so corner distances come out a little short. For a bleed of a few pixels that error stays well under one pixel.

The distance array starts at 0 for panel pixels and at int.MaxValue / 2 for everything else. Adding a chamfer weight to that value cannot overflow. If the mask is entirely empty, every distance stays at that large value and the output is all black, the same as today.

The ramp compares the chamfer distance against bleed times 3, the hard limit, and against that plus feather times 3, the end of the fade. A pixel at or below the hard limit gets 255. A pixel at or beyond the end of the fade gets 0. Otherwise it gets 255 times one minus the fraction of the fade covered, rounded. With feather 0 the fade has zero width, and the second comparison catches every pixel past the hard limit before any division. So there is no division by zero, and bleed alone gives a crisp, grown mask.

When both widths are 0, I skip the transform entirely and fill the byte array exactly as today. The result is the identical 255/0 bytes, and callers who pass nothing get the same PNG, not merely an equivalent one. I also update the comment above the byte array, because it currently says the bytes are only 255 or 0, which stops being true. The XML summary of BuildPng changes for the same reason and gains param entries for the two widths.

Negative widths have no sensible meaning here. A negative bleed could be read as shrinking, but this distance map measures only outside the panel, so it cannot produce erosion. I reject both with ArgumentOutOfRangeException, naming the parameter, before any detection runs. That keeps the error close to the caller and avoids loading the template for nothing.

An example. Take a pixel that sits two columns right of the panel edge along its row, with no closer panel pixel. Its chamfer distance is 6. Today it is 0, fully outside. With bleed 1 and feather 2, the hard limit is 3 and the fade ends at 9. The fraction covered is (6 − 3) / 6 = 0.5, so the value is 255 × 0.5 = 127.5. Math.Round rounds half to even, giving 128, which ClipMultiply turns into roughly half opacity. The neighbour one column closer has distance 3 and gets 255. The neighbour one column further has distance 9 and gets 0. With bleed 2 and feather 0, the pixel two columns out is fully opaque and the one three columns out is 0.

The wire branch already passes 3 into BuildSolidMask, which probably closes small gaps between islands. My bleed works after that on the finished bool mask, so the two do not interfere. The island map's own size stays in charge of the array length, since the transform uses the same size for row stride as the existing loop does.

Tests should pin down a few things. BuildPng with both widths at 0 must return bytes equal to a call without them. With a bleed of 2, a pixel two pixels outside a straight panel edge must read 255 and one three pixels outside must read 0. With a feather, the red values across the band must fall monotonically and hit 0 at the far end. An empty template must stay all black for any widths. Negative values must throw ArgumentOutOfRangeException. The existing size-64 cases keep their current expectations untouched.

@@ -9,12 +9,22 @@
 /// </summary>
 public static class PanelMask
 {
+    // Chamfer weights of the distance transform: 3 per straight step, 4 per diagonal step,
+    // so 3 units correspond to one pixel.
+    private const int ChamferOrtho = 3;
+    private const int ChamferDiag = 4;
+
     /// <summary>
     /// Ermittelt die Panelform aus einer UV-Vorlage.
-    /// Gibt ein Graustufen-PNG zurück: weiß = Panel, schwarz = außerhalb.
-    /// </summary>
-    public static byte[] BuildPng(string sourcePngPath, bool isWire, int size = 1024)
-    {
+    /// Gibt ein Graustufen-PNG zurück: weiß = Panel, schwarz = außerhalb, Grautöne = weicher Rand.
+    /// </summary>
+    /// <param name="bleed">Pixel, um die das Panel voll deckend nach außen erweitert wird (Überstand über die Naht).</param>
+    /// <param name="feather">Breite des weichen Übergangs in Pixeln, der hinter Panel und Überstand von weiß nach schwarz ausläuft.</param>
+    public static byte[] BuildPng(string sourcePngPath, bool isWire, int size = 1024, int bleed = 0, int feather = 0)
+    {
+        if (bleed < 0) throw new ArgumentOutOfRangeException(nameof(bleed), bleed, "Der Überstand darf nicht negativ sein.");
+        if (feather < 0) throw new ArgumentOutOfRangeException(nameof(feather), feather, "Die Randbreite darf nicht negativ sein.");
+
         // Wire-UV: alle erkannten Inseln bilden zusammen die Maske.
         bool[] m;
         if (isWire)
@@ -31,14 +41,85 @@
             for (int i = 0; i < m.Length; i++) m[i] = karte.Labels![i] > 0;
         }
 
-        // One byte per pixel in row order, 255 for panel and 0 outside, matching the
-        // single-channel read below.
-        var maske = new byte[size * size];
-        for (int i = 0; i < maske.Length; i++) maske[i] = m[i] ? (byte)255 : (byte)0;
+        // One byte per pixel in row order, matching the single-channel read below: 255 for panel
+        // and bleed, a falling ramp across the feather band, 0 beyond it.
+        var maske = BuildEdgeRamp(m, size, bleed, feather);
 
         using var img = new MagickImage(MagickColors.Black, (uint)size, (uint)size);
         img.ReadPixels(maske, new PixelReadSettings((uint)size, (uint)size, StorageType.Char, "R"));
         return img.ToByteArray(MagickFormat.Png);
+    }
+
+    /// <summary>
+    /// Wandelt die Panelmaske in Graustufen um: voll deckend bis <paramref name="bleed"/> Pixel außerhalb,
+    /// danach über <paramref name="feather"/> Pixel linear auslaufend.
+    /// </summary>
+    private static byte[] BuildEdgeRamp(bool[] m, int size, int bleed, int feather)
+    {
+        var maske = new byte[size * size];
+        // Without bleed and feather the mask stays exactly as hard as the detected panel.
+        if (bleed == 0 && feather == 0)
+        {
+            for (int i = 0; i < maske.Length; i++) maske[i] = m[i] ? (byte)255 : (byte)0;
+            return maske;
+        }
+
+        var d = DistanceToPanel(m, size);
+        int hart = bleed * ChamferOrtho;
+        int weich = feather * ChamferOrtho;
+        for (int i = 0; i < maske.Length; i++)
+        {
+            // The >= check catches everything past the hard limit when weich is 0, so no division by zero.
+            if (d[i] <= hart) maske[i] = 255;
+            else if (d[i] >= hart + weich) maske[i] = 0;
+            else maske[i] = (byte)Math.Round(255.0 * (1.0 - (d[i] - hart) / (double)weich));
+        }
+        return maske;
+    }
+
+    /// <summary>
+    /// Chamfer-Distanz (3-4) jedes Pixels zum nächsten Panelpixel; 0 im Panel.
+    /// </summary>
+    private static int[] DistanceToPanel(bool[] m, int size)
+    {
+        // Half of int.MaxValue leaves room to add a weight without overflow.
+        int fern = int.MaxValue / 2;
+        var d = new int[size * size];
+        for (int i = 0; i < d.Length; i++) d[i] = m[i] ? 0 : fern;
+
+        // Vorwärts: links und die drei Nachbarn darüber.
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                int i = y * size + x;
+                int v = d[i];
+                if (x > 0) v = Math.Min(v, d[i - 1] + ChamferOrtho);
+                if (y > 0)
+                {
+                    v = Math.Min(v, d[i - size] + ChamferOrtho);
+                    if (x > 0) v = Math.Min(v, d[i - size - 1] + ChamferDiag);
+                    if (x < size - 1) v = Math.Min(v, d[i - size + 1] + ChamferDiag);
+                }
+                d[i] = v;
+            }
+
+        // Rückwärts: rechts und die drei Nachbarn darunter.
+        for (int y = size - 1; y >= 0; y--)
+            for (int x = size - 1; x >= 0; x--)
+            {
+                int i = y * size + x;
+                int v = d[i];
+                if (x < size - 1) v = Math.Min(v, d[i + 1] + ChamferOrtho);
+                if (y < size - 1)
+                {
+                    v = Math.Min(v, d[i + size] + ChamferOrtho);
+                    if (x < size - 1) v = Math.Min(v, d[i + size + 1] + ChamferDiag);
+                    if (x > 0) v = Math.Min(v, d[i + size - 1] + ChamferDiag);
+                }
+                d[i] = v;
+            }
+
+        return d;
     }
 
     /// <summary>
